When a layout cannot be loaded, the error often does not help. A stored layout whose XML is damaged, or holds a value that does not fit, escapes as a raw XML or serializer exception, while persistence errors arrive as a TransferException. A layout file fails without any mention of which file it was. An unrecognised root element is rejected without saying which ones are accepted. Make every such failure, from storage or from a file, arrive as a TransferException that states the real cause, names the file where there is one, and lists the accepted layout types for an unknown root.

A layout reaches the program from two directions. CreateObject takes the XmlData value of a stored row, runs it through Common.FixDataTypes and passes it to GetLayout. GetObjectFromXml receives the text of a file together with its path and passes the text to the same GetLayout. The reading is shared, but the handling of failure is not, and that is the root of the trouble.

CreateObject catches CPException and nothing else. That covers the persistence errors, including, probably, the CPObjectPersistenceException raised for an unknown root name, since the summary above the method promises exactly that. It does not cover what the platform itself throws. An XmlException from text that is not well formed is not a CPException, and neither is the InvalidOperationException that XmlSerializer uses for a bad document. Both go straight past the handler.

GetObjectFromXml has no handler at all, and it is handed a filePath that it never uses. Whoever loads several layout files and hits a bad one gets a message about a root element or a line position, with no hint of which file to open. The one fact that would help most is already in the method's hands.

Take a stored row whose XmlData is the text "not xml", and assume FixDataTypes leaves it alone. Finding the start element makes the XML reader throw an XmlException saying the data at the root level is invalid, at line 1, position 1. Today that exception leaves CreateObject as it is. With the new handling it becomes a TransferException whose text is ErrorLoadingLayout_P0 filled with that same message, and the XmlException stays attached as the inner exception.

Take now a file at C:\in\a.xml whose content is a single Dblayout element, with a small l. The name comparison is exact, so no entry matches and a CPObjectPersistenceException is thrown whose message quotes Dblayout and stops there. Afterwards the caller receives a TransferException whose reason begins with C:\in\a.xml and a colon, continues with the same sentence about Dblayout, and ends with the accepted names in brackets, from FixedLayout to XmlLayout. The wrong letter is then easy to spot.

I want one definition of what counts as a failed load, so both entry points use an exception filter calling IsLoadFailure, and both build their exception through CreateLoadException. The alternative is to convert inside GetLayout, which is tempting because everything passes through it. But CreateObject still has to catch CPException around GetValue and FixDataTypes, and if TransferException is itself a CPException, a failure converted lower down would be wrapped a second time and the introductory text would appear twice. Catching once, at the outer edge of each route, avoids that question.

The filter must not become a catch for everything. CPException stays in, and XmlException is unambiguous. InvalidOperationException is broader, because it also reports plain misuse of an object. The serializer, when it rejects a document, wraps the cause, so I accept InvalidOperationException only when it carries an inner exception. One without a cause, such as a typical ObjectDisposedException, continues upwards untouched, and so do cast errors and null references, which point to bugs and not to bad layouts.

The serializer case also needs care in the wording. Its outer message says only that there is an error in the XML document at some position, and the useful part, such as a string that cannot be parsed as a number, sits in the inner exception. Copying x.Message alone would give a tidy but nearly useless sentence, so for that kind the reason joins the outer and the inner message. For a CPException the reason remains x.Message, as it is for stored rows now.

I assume that XmlConverter.XmlToClassObject hands the text to XmlSerializer and lets its exception through; that is probable but should be checked. If it already wraps failures in a CPException, the filter still accepts them and the message it chose is kept, so the behaviour is sound either way.

Adding the path to the reason is deliberately modest. The text goes through the existing ErrorLoadingLayout_P0 resource, with the path and a colon in front of the cause, so no new localized string is needed. A stored row has no path and passes null, and an empty path is treated the same way, so neither produces a stray colon. Braces in a path or a message do no harm, because they arrive as an argument to string.Format and not as the format itself.

Listing the accepted names requires the table of layout types to be reachable when the exception is built and not only inside the search loop. I make it a static field of the class, in the same order and with the same seven types, and let both the search and the message read it. A second list kept just for the message would drift as soon as somebody added a layout type. The names follow the localized sentence in brackets, and being class names they need no translation.

The comparison itself stays exact and case-sensitive. Accepting Dblayout as DbLayout looks friendly, but the text is then deserialized into the matched type, and the serializer compares element names exactly as well, so it would most likely reject the root one step later. Explaining the mismatch is worth more than postponing it.

One visible difference deserves attention: a failed file load now raises a TransferException where a CPObjectPersistenceException or a platform exception came out before. DMSettingPersisterImpl creates a LayoutPersister, and any handler there or in the base class that expects the older type for files has to be checked. The original is always available as InnerException. Successful loads follow the same path through GetLayout as before, and saving is not involved.

Tests should pin down the type and the contents of the message without fixing the localized sentence. A stored row with malformed XML should give a TransferException with an XmlException inside. A recognised root holding an unparsable number should give a message that includes the inner cause. A file with an unknown root should mention its path, the offending name and all seven accepted names, while the same root in a stored row should have no path in front. A valid layout of each of the seven types should still load by both routes.

@@ -2,7 +2,8 @@
  * Loads and saves layouts as XML under the "Layout" type name. Stored rows and XML files both end
  * in GetLayout, which reads the root element name, matches it against the simple names of seven
  * layout classes and deserializes into the match. The shared flag travels in its own
- * IsSharedLayout column beside the XML.
+ * IsSharedLayout column beside the XML. A layout that cannot be read, from a row or from a file,
+ * is reported as a TransferException; for a file its message names the path.
  */
 using System;
 using System.Data;
@@ -16,14 +17,30 @@
 
 internal class LayoutPersister : ObjectPersister<BaseLayout>
 {
+    /// <summary>
+    /// The layout types that can be loaded. Their names are matched against the XML root element
+    /// and listed in the error for a root that matches none of them.
+    /// </summary>
+    private static readonly LayoutNameMap[] LayoutFileTypes =
+    {
+        new(typeof(FixedLayout)),
+        new(typeof(ExcelLayout)),
+        new(typeof(DbLayout)),
+        new(typeof(DelimitedLayout)),
+        new(typeof(QueryLayout)),
+        new(typeof(SqlQueryLayout)),
+        new(typeof(XmlLayout))
+    };
+
     public LayoutPersister()
         : base("Layout", "Layout")
     {
     }
 
     /// <summary>
-    /// The stored XML goes through Common.FixDataTypes before its type is read; persistence errors
-    /// are rethrown as a TransferException carrying the original message.
+    /// The stored XML goes through Common.FixDataTypes before its type is read; persistence errors,
+    /// malformed XML and content the serializer rejects are rethrown as a TransferException
+    /// carrying the original message.
     /// </summary>
     protected override BaseLayout CreateObject(CPTopObject cpo)
     {
@@ -34,10 +51,9 @@
 
             return GetLayout(xmlData);
         }
-        catch (CPException x)
+        catch (Exception x) when (IsLoadFailure(x))
         {
-            throw new TransferException(
-                string.Format(Selmerel.Localization.Localizable.Messages.ErrorLoadingLayout_P0.Text, x.Message), x);
+            throw CreateLoadException(x, null);
         }
     }
 
@@ -56,13 +72,52 @@
 
     protected override BaseLayout GetObjectFromXml(string xml, string filePath)
     {
-        return GetLayout(xml);
+        try
+        {
+            return GetLayout(xml);
+        }
+        catch (Exception x) when (IsLoadFailure(x))
+        {
+            throw CreateLoadException(x, filePath);
+        }
     }
 
     private BaseLayout GetLayout(string xmlLayoutData)
     {
         Type type = GetLayoutType(xmlLayoutData);
         return (BaseLayout)XmlConverter.XmlToClassObject(xmlLayoutData, type);
+    }
+
+    /// <summary>
+    /// Tells whether an exception means that the layout could not be read. The serializer wraps the
+    /// cause in an InvalidOperationException; one without a cause is not about the layout.
+    /// </summary>
+    private static bool IsLoadFailure(Exception x)
+    {
+        return x is CPException
+               || x is XmlException
+               || (x is InvalidOperationException && x.InnerException != null);
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed load. The file path, if there is one, precedes the reason.
+    /// </summary>
+    private static TransferException CreateLoadException(Exception x, string filePath)
+    {
+        string reason = x.Message;
+        if (x is InvalidOperationException && x.InnerException != null)
+        {
+            // The serializer's own message gives the position, the inner one says what is wrong.
+            reason += " " + x.InnerException.Message;
+        }
+
+        if (!string.IsNullOrEmpty(filePath))
+        {
+            reason = filePath + ": " + reason;
+        }
+
+        return new TransferException(
+            string.Format(Selmerel.Localization.Localizable.Messages.ErrorLoadingLayout_P0.Text, reason), x);
     }
 
     private Type GetLayoutType(string xmlLayoutData)
@@ -96,21 +151,12 @@
 
     /// <summary>
     /// The match is exact and case-sensitive on the class name, so a root of DbLayout gives
-    /// typeof(DbLayout); any other name throws CPObjectPersistenceException.
+    /// typeof(DbLayout); any other name throws CPObjectPersistenceException, whose message ends
+    /// with the accepted names.
     /// </summary>
     private Type GetLayoutTypeFromName(string layoutTypeName)
     {
-        LayoutNameMap[] layoutFileTypes = {
-                                              new(typeof(FixedLayout)),
-                                              new(typeof(ExcelLayout)),
-                                              new(typeof(DbLayout)),
-                                              new(typeof(DelimitedLayout)),
-                                              new(typeof(QueryLayout)),
-                                              new(typeof(SqlQueryLayout)),
-                                              new(typeof(XmlLayout))
-                                          };
-
-        foreach (var map in layoutFileTypes)
+        foreach (var map in LayoutFileTypes)
         {
             if (layoutTypeName == map.Name)
             {
@@ -118,8 +164,10 @@
             }
         }
 
+        string acceptedNames = string.Join(", ", Array.ConvertAll(LayoutFileTypes, t => t.Name));
         throw new CPObjectPersistenceException(
-            string.Format(Selmerel.Localization.Localizable.Messages.StartElementP0IsNotAValidLayoutType.Text, layoutTypeName));
+            string.Format(Selmerel.Localization.Localizable.Messages.StartElementP0IsNotAValidLayoutType.Text, layoutTypeName)
+            + " (" + acceptedNames + ")");
     }
 
     /// <summary>
